The sales-side stock update repeats the same block of command setup five times: once each for added lines and deleted lines, and three times for modified lines. Each block resets the command text, clears the parameters, declares an integer quantity and a 30-character item id, assigns both and executes. The copies invite drift, and any later fix would have to be made in five places. The code should be reduced to one shared place for this work. Every caller must get the same results as today: the same statements, the same parameter types and values, and the same order of execution.

UpdateItemsQuantities builds a single UPDATE statement from its flags and then walks the rows of the table. For an Added row it sends the delta against the Current item id. For a Deleted row it sends the delta against the Original item id. A Modified row whose item changed sends two statements, the negated old quantity to the old item and the new quantity to the new item. A Modified row that kept its item sends the delta. Each of these five sends is spelled out in full, and each is seven lines long. Only the quantity expression and the item id expression differ between them.

The reason is historical more than technical. The other quantity methods in this class already go through SetQuantityParameters and set the command text once, before the loop. This method never moved over. The queryText value never changes inside the loop, so setting cmd.CommandText on every send gains nothing.

The obvious move would be to call SetQuantityParameters here as well, but that would change what the provider receives. SetQuantityParameters builds each OleDbParameter from its value, so a double delta would go as a Double parameter and a string id as whatever the value maps to. This method instead declares @qty as OleDbType.Integer with size 4, and @itemid as OleDbType.VarChar with size 30. The sales path converts fractional deltas to an integer on the way out, and callers such as the sale order path go through it. The refactor has to keep those declared types. So I want a second private helper that holds the typed parameter block, the value assignments and the ExecuteNonQuery call, and that takes the quantity and the item id as object.

Taking object rather than string matters for two of the five sends. The Added and Deleted cases assign row["ItemID", ...] directly, without ToString, while the Modified cases call ToString. To keep each send exactly as it is, the helper must accept whatever the call site passes today. Each call site then keeps its own expression unchanged, and the VarChar parameter does the same conversion it does now.

With the helper in place, cmd.CommandText = queryText moves to just after the leading comma is stripped, before the foreach. This matches the return, purchase and credit-note methods. The switch then shrinks to one helper call for each send. Every existing comment stays, since each one explains which quantity goes to which item. The comment about a Deleted row's Original version and the one about DBNull quantities becoming 0 still describe the code correctly.

Take a worked example. Suppose an Added row has Quantity 3 and ItemID "A100". Today the command gets the text "UPDATE Items SET QtyOnHand = QtyOnHand - @qty ,QtyAvailable = QtyAvailable - @qty WHERE ItemID = @itemid", which is the UpdateItemsFromApplyToSaleDetails-style flag set. It then gets an Integer @qty with value 3.0 and a VarChar @itemid with value "A100", and runs once. After the refactor the text has already been set before the loop. The helper clears the parameters, adds the same Integer and VarChar pair with 3.0 and "A100", and runs once. The statement, the parameter order and the values are all identical.

Now take a Modified row whose item moved from A with 5 to B with 7. Today the code sends qtyPrv -5 for "A", then qtyNew 7 for "B", in that order. After the refactor the same two helper calls run in the same order with -5 and 7, and the item ids still go through ToString. If the old quantity is DBNull, qtyPrv stays 0 and the old item's counters are untouched, exactly as before. The same holds for a DBNull new quantity, because that guard logic sits outside the blocks being collapsed.

A few edge cases need a check. An Unchanged row still matches no case and sends nothing. A Deleted row still reads only its Original version, so no DeletedRowInaccessibleException can appear. The helper clears the parameters before adding them, so no parameter from an earlier row can leak into a later one, which was also true of the old blocks. Exceptions from ExecuteNonQuery still propagate out of the method, so result = true is still reached only when every statement has run. The public wrappers and their flag combinations, such as UpdateItemsFromSaleOrder passing subtractSO false, are not touched.

Nothing outside this method needs to change. SetQuantityParameters stays for the other methods with its untyped behaviour, and the new helper stays private, so the class's public surface is the same. Callers like the sales order and sales credit note code call only the public wrappers, so they compile and behave as they do now.

A test for this should run UpdateItemsQuantities over a small table against a recording command, or against a scratch Items table. The table should hold an Added row, a Deleted row, a same-item Modified row, an item-changing Modified row and an Unchanged row. The test should then assert the resulting counters. The clearest assertion is that the item-changing row produces two executions, old item first, with -old and +new quantities. A delta such as 2.5 should also be pinned down, to confirm that it still reaches the database through an Integer parameter and is not sent as a Double.

@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Typed counterpart of SetQuantityParameters for the sales path: the quantity is declared
+        /// as a 4-byte OleDbType.Integer and the item id as a VarChar of 30, both are assigned as
+        /// given, and the statement already set on cmd is run once.
+        /// </summary>
+        private static void ExecuteTypedQuantityUpdate(DbCommand cmd, object qty, object itemId)
+        {
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add(new OleDbParameter("@qty", OleDbType.Integer, 4));
+            cmd.Parameters.Add(new OleDbParameter("@itemid", OleDbType.VarChar, 30));
+            cmd.Parameters["@qty"].Value = qty;
+            cmd.Parameters["@itemid"].Value = itemId;
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Applies sales-side stock changes for each changed row of dt. QtyOnHand and QtyAvailable
         /// go down by the row's quantity change, and QtyOnSO goes down or up by it as subtractSO
         /// says. qtyColName names the quantity column, and the table must also have an ItemID
@@ -85,6 +100,7 @@
                 // first chosen column; removing it leaves the rest as separators.
                 int index = queryText.IndexOf(',', 0);
                 if (index != -1) queryText = queryText.Remove(index, 1);
+                cmd.CommandText = queryText;
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -97,25 +113,13 @@
                         // A new line takes its whole quantity, because delta equals its Current
                         // value, so selling 3 units subtracts 3 from each chosen counter.
                         case DataRowState.Added:
-                            cmd.CommandText = queryText;
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new OleDbParameter("@qty", OleDbType.Integer, 4));
-                            cmd.Parameters.Add(new OleDbParameter("@itemid", OleDbType.VarChar, 30));
-                            cmd.Parameters["@qty"].Value = delta;
-                            cmd.Parameters["@itemid"].Value = row["ItemID", DataRowVersion.Current];
-                            cmd.ExecuteNonQuery();
+                            ExecuteTypedQuantityUpdate(cmd, delta, row["ItemID", DataRowVersion.Current]);
                             break;
                         // A removed line has only its Original version, so both item id and
                         // quantity come from it. Delta is the negated old quantity, and
                         // subtracting it restores stock: deleting a line of 4 adds 4 back.
                         case DataRowState.Deleted:
-                            cmd.CommandText = queryText;
-                            cmd.Parameters.Clear();
-                            cmd.Parameters.Add(new OleDbParameter("@qty", OleDbType.Integer, 4));
-                            cmd.Parameters.Add(new OleDbParameter("@itemid", OleDbType.VarChar, 30));
-                            cmd.Parameters["@qty"].Value = delta;
-                            cmd.Parameters["@itemid"].Value = row["ItemID", DataRowVersion.Original];
-                            cmd.ExecuteNonQuery();
+                            ExecuteTypedQuantityUpdate(cmd, delta, row["ItemID", DataRowVersion.Original]);
                             break;
                         case DataRowState.Modified:
                             // Item ids are compared as strings across versions. When the line
@@ -132,13 +136,7 @@
                                 if (row.HasVersion(DataRowVersion.Original) && row[qtyColName, DataRowVersion.Original] != DBNull.Value)
                                     qtyPrv = -Convert.ToInt32(row[qtyColName, DataRowVersion.Original]);
 
-                                cmd.CommandText = queryText;
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(new OleDbParameter("@qty", OleDbType.Integer, 4));
-                                cmd.Parameters.Add(new OleDbParameter("@itemid", OleDbType.VarChar, 30));
-                                cmd.Parameters["@qty"].Value = qtyPrv;
-                                cmd.Parameters["@itemid"].Value = row["ItemID", DataRowVersion.Original].ToString();
-                                cmd.ExecuteNonQuery();
+                                ExecuteTypedQuantityUpdate(cmd, qtyPrv, row["ItemID", DataRowVersion.Original].ToString());
 
                                 // A DBNull new quantity sends 0, leaving the new item's counters
                                 // unchanged.
@@ -146,25 +144,13 @@
                                 if (row[qtyColName, DataRowVersion.Current] != DBNull.Value)
                                     qtyNew = Convert.ToInt32(row[qtyColName, DataRowVersion.Current]);
 
-                                cmd.CommandText = queryText;
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(new OleDbParameter("@qty", OleDbType.Integer, 4));
-                                cmd.Parameters.Add(new OleDbParameter("@itemid", OleDbType.VarChar, 30));
-                                cmd.Parameters["@qty"].Value = qtyNew;
-                                cmd.Parameters["@itemid"].Value = row["ItemID", DataRowVersion.Current].ToString();
-                                cmd.ExecuteNonQuery();
+                                ExecuteTypedQuantityUpdate(cmd, qtyNew, row["ItemID", DataRowVersion.Current].ToString());
                             }
                             else
                             {
                                 // Same item, so only the difference is sent: a line changed from 5
                                 // to 8 subtracts 3 more.
-                                cmd.CommandText = queryText;
-                                cmd.Parameters.Clear();
-                                cmd.Parameters.Add(new OleDbParameter("@qty", OleDbType.Integer, 4));
-                                cmd.Parameters.Add(new OleDbParameter("@itemid", OleDbType.VarChar, 30));
-                                cmd.Parameters["@qty"].Value = delta;
-                                cmd.Parameters["@itemid"].Value = row["ItemID", DataRowVersion.Current].ToString();
-                                cmd.ExecuteNonQuery();
+                                ExecuteTypedQuantityUpdate(cmd, delta, row["ItemID", DataRowVersion.Current].ToString());
 
                             }
                             break;
